A walker's step time and map-slider progress break on ordinary inputs. With the default `moveSpeed` of 1, the duration formula gives no number at all. A speed of zero or below does the same, and a very large speed gives a negative time. Two tiles at the same world height make the height correction divide by zero. A stage whose first and last rows share a height makes the progress fraction divide by zero.

Every step should get a finite, positive duration, and the slider should always get a real value.

MonsterMove works out the duration of each step as 2.60730936 plus −0.480898347 divided by `System.Math.Log(Math.E, moveSpeed)`. The comment above it says this equals 1 / ln(moveSpeed), so the intended curve is time = 2.607 − 0.481·ln(moveSpeed). That holds mathematically for most speeds. It fails at the most important one. The two-argument `Math.Log` returns NaN whenever the base is exactly 1, rather than an infinity that the division would turn into zero. The field's own default is `moveSpeed = 1f`, so a walker left at its default speed hands NaN to iTween as the step time.

Zero and negative speeds are no better. The logarithm of a negative number is NaN. At zero the result is either NaN or an infinite duration, depending on how the runtime resolves log base zero. Neither is a usable step time.

At the other end, the curve crosses zero when ln(moveSpeed) reaches about 2.607 / 0.481 ≈ 5.42, which is a speed of about 226. Above that the duration is negative. Dividing by 3 for `boost` does not change the sign. iTween probably either finishes such a tween at once or behaves unpredictably. Either way the walker stops reading as a walker.

The second weak spot is the height correction. When the next tile's `getPosition().y` differs from the current one, the time is multiplied by `chy / gy`, where `gy` is the difference in the tiles' transform y. If the two transforms share a world y while their positions differ, `gy` is zero and the time becomes infinite. The step then never completes, and `oncomplete` never calls MonsterMove again, so the walker freezes for good. If the two differences have opposite signs, the ratio is negative and so is the time.

The third spot is the progress fraction. Both MonsterMove and setIndex divide `y - startY` by `endY - startY`. `startY` and `endY` come from column 0 of the first and last rows. On a stage with one row, or where those rows share a height, the divisor is zero. setIndex then passes 0/0 = NaN to OnMovePoint, and every later step tweens the slider towards NaN or an infinity.

I want to fix the duration by computing the curve the comment already describes, 2.60730936 − 0.480898347·ln(speed), with the one-argument `Math.Log`. That removes the base-1 trap entirely instead of special-casing it. I considered keeping the two-argument form and branching on `moveSpeed == 1`. That would still leave the other bad inputs, and it keeps an indirect formula whose only virtue is that it happens to equal the direct one. A speed that is NaN, zero or negative has no logarithm, so I treat it as 1, the field's default. That is the least surprising walking pace for a misconfigured unit.

After the curve and the `boost` division, the time is floored at a small constant, `MIN_MOVE_TIME` = 0.05 s. That covers speeds past the zero crossing, an infinite speed (the log is infinite, so the time is −∞ and hits the floor), and any NaN that slips through.

The existing comment explains the 1 / ln identity and gives worked numbers. That explanation stops being true of the code, so it goes with the formula into a small `GetMoveTime` method, which carries the corrected description. The call site in MonsterMove keeps a one-line pointer to it.

Some worked values. At speed 1 the present lines give NaN, and the new ones give 2.607 s, or about 0.869 s with `boost`. At speed 2 both give 2.607 − 0.481·0.693 ≈ 2.27 s, and about 0.76 s with `boost`, so normal speeds do not move at all. At speed 0.5 the present lines give 2.607 + 1/1.4427·0.481 ≈ 2.94 s, and the new ones give the same 2.94 s. At speed 300 the present result is about −0.14 s, and the new result is 0.05 s.

For the height correction I apply the ratio only when `gy` is not zero, and I multiply by its absolute value. The correction exists to make the tween time match the distance actually covered, so only its size matters. A sign flip has no meaning as a duration. When `gy` is zero there is no ratio to apply, so the base time stands. I apply the same floor afterwards, because a very small ratio could otherwise shrink the time below it. For a normal step, with `chy` and `gy` both positive or both negative and `gy` non-zero, the absolute value equals the ratio and the result is unchanged.

For the progress fraction I put the division in one `GetProgress(y)` helper, used by both MonsterMove and setIndex, so the zero guard lives in one place. When the first and last rows share a y, there is no fraction to compute. Instead the helper returns the walker's starting end: 1 for `WAY.UP` and 0 otherwise. This matches the initial percent that setIndex already gives `addPoint`. setIndex probably sets `way` before it reaches the fraction, and I will confirm that ordering when I place the call. I do not clamp the fraction. Tiles between the rows already fall inside 0..1, and the slider clamps whatever it is given, so clamping would only blur where a value came from.

The example in setIndex's comment still holds: startY 0, endY 10 and a tile at y 4 give 0.4 through the helper. I extend that comment to say that a flat stage keeps the starting end. On a single-row stage the present code shows NaN. The new code shows 1 for an upward walker and 0 for a downward one.

Tests should pin down several cases. Speed 1 should give a finite time near 2.607. Speeds 0, −1 and NaN should all give that same value. Speed 2, with and without `boost`, should give about 2.27 and 0.76. Speed 300 should give exactly 0.05. Tiles with equal world y but different positions should keep the base time, and a negative ratio should still give a positive time. A grid with one row should leave the slider at the starting end rather than at NaN.

@@ -35,6 +35,8 @@
 	private float endY;
 	private ActionMap mapObject;
 	private WAY way;
+	// Shortest step duration handed to iTween, so a step never takes zero or negative time.
+	private const float MIN_MOVE_TIME = 0.05f;
 
 	/// <summary>
 	/// 外部モンスター用動き
@@ -90,18 +92,11 @@
 			position.z = -5 + 0.01f * info.tile.getPosition ().y;
 			float x = info.tile.getPosition().x;
 			float y = info.tile.getPosition().y;
-			// Math.Log(e, moveSpeed) equals 1 / ln(moveSpeed), so time = 2.607 - 0.481 *
-			// ln(moveSpeed). Speed 2 gives about 2.27 s, and boost then divides that by 3, giving
-			// about 0.76 s.
-			float time = (float)(2.60730936 + -0.480898347 / System.Math.Log(Math.E, moveSpeed));
-            if (boost) {
-				time = time / 3;
-			}
+			// Seconds for this step; GetMoveTime holds the speed formula and its limits.
+			float time = GetMoveTime ();
 			// perY is the target's y measured from the first row's y, as a fraction of the
 			// distance to the last row; it drives the map slider.
-			float all = endY - startY;
-			float newY = y - startY;
-			float perY = newY / all;
+			float perY = GetProgress (y);
 
 		//IPHONEとエディタで挙動が違うのを修正
 		if(info.tile.getPosition().y != nowTile.getPosition().y)
@@ -109,8 +104,14 @@
 			float gy = info.tile.gameObject.transform.position.y - nowTile.gameObject.transform.position.y;
 			float chy = info.tile.getPosition().y - nowTile.getPosition().y;
 			// Rescales the duration by the ratio of the grid-y step to the world-y step between
-			// the two tiles.
-			time *= chy / gy;
+			// the two tiles. Tiles at the same world y give no ratio, so the duration is kept,
+			// and only the size of the ratio counts so the duration stays positive.
+			if (Mathf.Abs (gy) > Mathf.Epsilon) {
+				time *= Mathf.Abs (chy / gy);
+			}
+			if (float.IsNaN (time) || time < MIN_MOVE_TIME) {
+				time = MIN_MOVE_TIME;
+			}
 		}
 		iTween.MoveTo(gameObject, iTween.Hash("y", y, "z", position.z, "x",x, "time",time,  "oncomplete", "MonsterMove", "oncompletetarget", this.gameObject,"easeType", iTween.EaseType.linear));
 		iTween.ValueTo(point, iTween.Hash("from", point.GetComponent<Slider>().value, "to", perY, "time", time, "islocal", true, "easeType", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "OnMovePoint"));
@@ -163,16 +164,52 @@
 		var percent = 0f;
 		// The initial percent is 1 for upward walkers and 0 otherwise, and OnMovePoint overwrites
 		// it at once with the tile's own fraction. Example: startY 0, endY 10 and a tile at y 4
-		// give 0.4.
+		// give 0.4. When the first and last rows share a y there is no fraction, and the
+		// walker's starting end (1 or 0) is kept.
 		if (setWay == WAY.UP) {
 			percent = 1;
 		}
 		mapObject.addPoint (point,percent);
 		var y = nowTile.gameObject.transform.position.y;
-		var all = endY - startY;
-		var newY = y - startY;
-		var perY = newY / all;
+		var perY = GetProgress (y);
 		OnMovePoint (perY);
 		setMapPointColor(color);
 	}
+
+	/// <summary>
+	/// Seconds for one tile step at the current moveSpeed.
+	/// </summary>
+	private float GetMoveTime()
+	{
+		// time = 2.607 - 0.481 * ln(moveSpeed). Speed 1 gives about 2.61 s and speed 2 about
+		// 2.27 s; boost divides that by 3. A speed of zero or less, or NaN, has no logarithm,
+		// so it is treated as 1.
+		float speed = moveSpeed;
+		if (float.IsNaN (speed) || speed <= 0f) {
+			speed = 1f;
+		}
+		float time = (float)(2.60730936 - 0.480898347 * Math.Log (speed));
+		if (boost) {
+			time = time / 3;
+		}
+		// Very high speeds drive the formula to zero or below, which iTween cannot use.
+		if (float.IsNaN (time) || time < MIN_MOVE_TIME) {
+			time = MIN_MOVE_TIME;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Fraction of the way from the first row's y to the last row's y for a given y.
+	/// </summary>
+	private float GetProgress(float y)
+	{
+		float all = endY - startY;
+		// A stage with a single row, or rows that share a y, has no distance to divide by,
+		// so the walker's starting end is reported.
+		if (Mathf.Abs (all) < Mathf.Epsilon) {
+			return way == WAY.UP ? 1f : 0f;
+		}
+		return (y - startY) / all;
+	}
 }
